Poison ignores every hit on a target that is already poisoned, so rapid attackers get nothing for landing more blows and designers cannot tune for it. Let repeated hits build up on one target, to a limit set on each buff. Every counted hit should last its own full duration and make the shared damage ticks stronger, not more frequent, with the strength of additional hits tunable. Poison damage must never build itself up. Other code should be able to ask how many hits are poisoning a pawn. Buffs left at their defaults must behave as today.

Poison is binary today. `DealtDamage` searches `_activePoison` for an entry whose pawn is the target and returns if it finds one. The only state an entry carries is the pawn, one `startTime` and one `lastDamageTime`, so there is nowhere to record that a second hit landed. A fast attacker and a slow one produce the same poison as long as each connects once per `_duration`.

The consequence for tuning is that `_baseDamage`, `_duration` and `_damageInterval` describe a single hit, and no setting rewards repeated ones. Raising the base damage strengthens the first blow just as much as the tenth. What I want is a count of hits per target, with a ceiling, feeding into the size of each tick.

The first question is when an accumulated hit goes away. One option is a bare counter with a single start time that every hit resets. That is short to write, but it lets an attacker hold a full pile forever with one tap per duration, and then drops everything at once. It also clashes with the present rule, stated in the comment in `DealtDamage`, that hitting a poisoned target does not refresh its duration.

So I give each stack its own start time. A hit occupies one slot for `_duration` seconds and then leaves. When all slots are taken, a further hit is ignored until the oldest one runs out. With a limit of one, this reduces to what happens now: the first hit takes the only slot, later hits are dropped without refreshing, and the entry ends when that slot expires. I need no special branch for the old behaviour, which is the strongest argument for this rule.

The alternative at the ceiling is to replace the oldest stack with the new hit. That is a reasonable design for some games, but at a limit of one it becomes a refresh, and would silently lengthen poison for every existing buff. Ignoring the hit is the compatible choice.

Defaults matter because this is a `MonoBehaviour` with public fields. Assets saved before the new fields exist take the initializer values, so `_maxStacks` starts at 1. `BaseBuff` only toggles `poisonEnabled`, and the combat tests set the pawn, the effect and the three existing numbers, so both keep compiling and keep getting single-hit poison. A `_maxStacks` of zero or less behaves as 1, because the first hit creates the entry without consulting the limit; the comment on the field says so.

Next is the clock. I keep one `lastDamageTime` per target and do not give every stack its own. Separate clocks would multiply the number of `ApplyDamage` calls, and with them the pooled effect objects being attached, for no gain in control. With a shared clock, more stacks mean a heavier tick at the same rhythm. A hit landing just before a tick counts in that tick straight away; only the first hit waits a full interval, as it does now.

The size of a tick is `_baseDamage * (1f + _extraStackDamage * (effect.stackCount - 1))`. With one stack the bracket is exactly 1, so the value handed to `ModifyOutgoingDamage` is `_baseDamage`, the same as today. `_extraStackDamage` defaults to 1, which makes stacks add up linearly once the limit is raised, and a smaller value gives diminishing returns. I combine the stacks before the owner's modifiers run, so a modifier still sees one hit per tick; running it once per stack would apply any flat bonus several times.

Take a base damage of 4, a duration of 2 and an interval of 0.5, with hits at 0, 0.6 and 1.2 seconds. Under the present lines the second and third hits are discarded, so the tick shortly after 1.0 and the one shortly after 1.5 each pass 4 into the modifiers. With `_maxStacks` at 3, the tick after 1.0 finds two stacks and passes 8, and the one after 1.5 finds three and passes 12. The first stack then wears off once more than 2 seconds have passed, the second after 2.6 and the third after 3.2, so the poison fades in steps. With `_extraStackDamage` at 0.5, three stacks give 4 times 2, which is 8. Leave `_maxStacks` at 1 and every one of those ticks passes 4 again.

There is one trap that the present code is immune to by accident. A poison tick goes through `pawn.ApplyDamage`, and that may well end up raising the owner's `DealtDamage` event; I would have to check `Pawn` to be sure. Today such an echo is harmless, because the target is already poisoned and the handler returns. With stacking, each tick could add a stack and the poison would climb to its limit on its own. I therefore remember the pawn being ticked in `_tickingPawn` and refuse to add a stack to it during that call.

I keep that guard narrow. It applies only to adding a stack to the pawn currently taking the tick, not to the handler as a whole. If a tick somehow causes the owner to damage a different pawn, that pawn can still be poisoned, as it can now. I also do not wrap the call in a `finally`: if it throws, the leftover value only blocks further stacks on that one pawn until a later tick completes and resets it.

Expiry stays after the ticks in `Update`, so a stack can still count in a tick on the very frame it wears off, which matches how a whole effect ends at present. The comparison also stays strict: a stack goes when more than `_duration` has passed, not at equality. Because hits are recorded in time order, the oldest is always at the front of a queue, and expiring means taking from the front until one is still young enough. I do this in a plain loop before `RemoveAll`, because a predicate that alters the items it is judging is easy to misread. The predicate then drops entries with no stacks left, alongside the existing checks for a missing or dead pawn.

Since the lookup by pawn is now needed both by the hit handler and by anyone asking about a target, it moves into a small `FindEffect`. `GetPoisonStacks` exposes the count, with 0 for a pawn this buff is not poisoning. That serves a status display, and it also lets a test check the build-up directly without inferring it from health. The comments that speak of one effect per hit, and of twenty ticks for a target, are reworded, since a target can now stay poisoned longer than one duration.

Tests should pin down the default first: with `_maxStacks` untouched, a second hit leaves the count at 1, leaves the tick damage alone and does not extend the poison. With a limit of 3, four quick hits should report 3, the tick should scale accordingly, and hits spaced apart should expire one at a time. A final case should land one hit at a higher limit, let several ticks pass and confirm the count is still 1, which covers the self-feeding risk whichever way `Pawn` reports damage.

@@ -1,8 +1,9 @@
 /*
  * Lets the owning pawn poison what it hits while `poisonEnabled` is true. Each red-type hit on a
- * vulnerable target that is not already poisoned adds a `PoisonEffect`. `Update` applies base
- * damage, scaled by the owner's modifiers, every `_damageInterval` seconds and attaches a pooled
- * effect object. Entries are dropped after `_duration`, or once the target is gone or dead.
+ * vulnerable target adds one poison stack to it, up to `_maxStacks`, and each stack wears off
+ * `_duration` after the hit that caused it. `Update` applies base damage, scaled by the stack
+ * count and the owner's modifiers, every `_damageInterval` seconds and attaches a pooled effect
+ * object. A target is dropped when its last stack wears off, or once it is gone or dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,16 @@
     public float _duration = 10;
     public float _damageInterval = 0.5f;
 
+    // How many hits can poison one target at the same time. The first hit always counts, so values
+    // below 1 act as 1. At 1 an already poisoned target ignores further hits.
+    public int _maxStacks = 1;
+    // Share of `_baseDamage` that each stack after the first adds to a tick.
+    public float _extraStackDamage = 1f;
+
     List<PoisonEffect> _activePoison = new List<PoisonEffect>();
+
+    // The target that is taking a poison tick right now, or null between ticks.
+    Pawn _tickingPawn;
 
     public bool poisonEnabled
     {
@@ -49,26 +59,41 @@
         }
     }
 
+    /// <summary>
+    /// Number of poison stacks this buff has on the given pawn, or 0 when it is not poisoned.
+    /// </summary>
+    public int GetPoisonStacks(Pawn target)
+    {
+        PoisonEffect effect = FindEffect(target);
+        return effect == null ? 0 : effect.stackCount;
+    }
+
     void Update()
     {
         for (int i = 0; i < _activePoison.Count; ++i)
         {
             // Ticks only when more than an interval has passed. An inactive target is skipped, but
-            // its clock keeps running. With interval 0.5 and duration 10 a target takes about 20
-            // ticks.
+            // its clock keeps running. All stacks on a target share that clock, so more stacks make
+            // a tick stronger, not more frequent. With interval 0.5 and duration 10 a single stack
+            // counts in about 20 ticks.
             if (Time.time - _activePoison[i].lastDamageTime > _damageInterval && _activePoison[i].pawn != null && _activePoison[i].pawn.gameObject.activeInHierarchy)
             {
-                ApplyDamage(_activePoison[i].pawn);
+                ApplyDamage(_activePoison[i]);
                 _activePoison[i].lastDamageTime = Time.time;
             }
         }
 
         if (_activePoison.Count > 0)
         {
-            // Expiry and death are checked after the ticks, so a target can still take a tick on
-            // the frame its effect ends.
+            // Expiry and death are checked after the ticks, so a stack can still count in a tick on
+            // the frame it wears off.
+            for (int i = 0; i < _activePoison.Count; ++i)
+            {
+                _activePoison[i].ExpireStacks(_duration);
+            }
+
             _activePoison.RemoveAll(delegate (PoisonEffect p) {
-                return Time.time - p.startTime > _duration || p.pawn == null || p.pawn.health <= 0;
+                return p.stackCount == 0 || p.pawn == null || p.pawn.health <= 0;
             });
         }
     }
@@ -80,29 +105,41 @@
             return;
         }
 
-        // Only one effect exists per target; hitting an already poisoned target does not refresh
-        // its duration.
-        if (_activePoison.Find(delegate (PoisonEffect p) { return p.pawn == target; }) != null)
-        {
+        // Only one effect exists per target; further hits add stacks to it. At the limit a hit is
+        // ignored and does not refresh the stacks already there.
+        PoisonEffect effect = FindEffect(target);
+        if (effect != null)
+        {
+            // A poison tick may itself be reported as dealt damage, and must not feed the poison
+            // it came from.
+            if (target != _tickingPawn && effect.stackCount < _maxStacks)
+            {
+                effect.AddStack();
+            }
             return;
         }
 
-        PoisonEffect effect = new PoisonEffect();
-        effect.startTime = Time.time;
+        effect = new PoisonEffect();
+        effect.AddStack();
         // Setting the last damage time to now delays the first tick by one interval.
         effect.lastDamageTime = Time.time;
         effect.pawn = target;
         _activePoison.Add(effect);
     }
 
-    void ApplyDamage(Pawn pawn)
-    {
+    void ApplyDamage(PoisonEffect effect)
+    {
+        Pawn pawn = effect.pawn;
         if (!pawn.isInvulnerable && pawn.health > 0)
         {
             DamageType type = DamageType.RED_MELEE_ATTACK;
-            float damage = _pawn.ModifyOutgoingDamage(ref type, _baseDamage);
-
+            // Stacks are combined before the owner's modifiers, which see one hit per tick.
+            float stackedDamage = _baseDamage * (1f + _extraStackDamage * (effect.stackCount - 1));
+            float damage = _pawn.ModifyOutgoingDamage(ref type, stackedDamage);
+
+            _tickingPawn = pawn;
             pawn.ApplyDamage(new DamageDefine(DamageType.RED_RANGE_ATTACK, damage, pawn.transform.position, null, PawnType.PAWN_PLAYER));
+            _tickingPawn = null;
             GameObject target = null;
 
             if (_explosionPool.Count != 0)
@@ -127,6 +164,11 @@
         }
     }
 
+    PoisonEffect FindEffect(Pawn target)
+    {
+        return _activePoison.Find(delegate (PoisonEffect p) { return p.pawn == target; });
+    }
+
     void ObjectDone(GameObject doneObject, bool isReusable, bool wasDestroyed)
     {
         if (isReusable && doneObject != null)
@@ -136,12 +178,35 @@
     }
 
     /// <summary>
-    /// Tracks, for one poisoned target, when the poison began and when it last dealt damage.
+    /// Tracks, for one poisoned target, when each stack began and when the poison last dealt damage.
     /// </summary>
     class PoisonEffect
     {
         public Pawn pawn;
-        public float startTime;
         public float lastDamageTime;
+
+        // Stacks are added in time order, so the oldest is always at the front.
+        Queue<float> _stackStartTimes = new Queue<float>();
+
+        public int stackCount
+        {
+            get
+            {
+                return _stackStartTimes.Count;
+            }
+        }
+
+        public void AddStack()
+        {
+            _stackStartTimes.Enqueue(Time.time);
+        }
+
+        public void ExpireStacks(float duration)
+        {
+            while (_stackStartTimes.Count > 0 && Time.time - _stackStartTimes.Peek() > duration)
+            {
+                _stackStartTimes.Dequeue();
+            }
+        }
     }
 }
